The search setting can hold either one Unsplash collection id or a text query, but not several collections. Entering "12345, 67890" today is sent as a text search for that literal string, which is unlikely to match anything useful. Users who want their wallpaper to rotate through a few favourite collections should be able to list the ids separated by commas. A single id, a plain text query, a blank term and terms that mix words with numbers must behave as they do now. The same ids typed with different spacing should keep the stored batch.

Today GetNewImageAsync decides between a collection and a text search with one int.TryParse on Settings.SearchTerm. If the whole term parses as an integer, it appends collections={searchId}. Otherwise it escapes the term and appends it as query=. A term like "12345, 67890" fails the parse because of the comma, so it becomes query=12345%2C%2067890. That is a keyword search for digits, not the two collections the user meant. The random-photo endpoint accepts a comma-separated collections list, so the gap is entirely in how the term is read.

I want a small private parser, TryParseCollectionIds, that splits the term on commas, skips blank pieces, and runs int.TryParse on each remaining piece. If any piece is not a number it returns false, and the existing text-query branch handles the term unchanged. If at least one id is read it returns true with the ids, and the request gets collections= followed by string.Join(",", ids). Repeated ids are kept once, in the order they first appear.

I considered looser rules, such as treating spaces or semicolons as separators too, or taking the numeric parts of a mixed term and dropping the words. Both would silently change the meaning of terms people may already use as text queries. Splitting on commas only, and requiring every piece to be numeric, keeps the choice between collections and query as conservative as the current single parse. I also keep int.TryParse rather than a stricter pattern, because it already tolerates surrounding whitespace. That is what makes " 12345 " work now, and the same tolerance covers the space after each comma.

The existing cases need checking one by one. "12345" gives one id and the same collections=12345 as before. "red cars" fails on the first piece and stays query=red%20cars. An empty string or whitespace hits the IsNullOrWhiteSpace guard and returns false, so the else branch still escapes it as before: query= for "" and query=%20 for " ". A null term also returns false, and EscapeDataString then throws exactly as it does today, which GetNewImage already swallows. ", ," yields only blank pieces, so the id list is empty, the method returns false, and the term goes out as the same escaped query as now. "12345, cars" fails on "cars" and stays a text query.

One behaviour does change on purpose. "12345," or "12345,,67890" now count as collections. Before, they were punctuated text searches that could hardly have been intended. The int values are formatted through string.Join, which calls the same int.ToString that the interpolation used. A single id therefore produces byte-for-byte the request it produced before, and a stored LastRequest for a single collection still matches, so the saved batch is reused after updating.

Because the request is built from the parsed ids rather than the raw term, "12345,67890" and "12345, 67890" both produce collections=12345,67890. Both compare equal to Settings.LastRequest, so re-typing the same ids with different spacing keeps the stored batch instead of spending another rate-limited fetch. The comment above the LastRequest comparison claims any change to the search term changes the request text. That is no longer strictly true, so I reword it. The method's summary also gets the multi-id and mixed-term examples. No stored format changes: LastRequest and LastResponse remain the same strings and JSON, just built from a normalised term.

To pin this down, a test should assert the request suffix for "12345" (collections=12345), "12345, 67890" and "12345,67890" (both collections=12345,67890), and "67890, 12345, 67890" (collections=67890,12345). It should also cover "12345, cars" (query=12345%2C%20cars), "red cars" (query=red%20cars) and "" (query=). Since the parser is private and GetNewImageAsync reads Settings directly, the practical checks are either through reflection or by seeding Settings.SearchTerm and inspecting Settings.LastRequest after a call. A failed fetch still stores the request text, so that works even without network access.

Nothing outside the method needs to change. MainActivity and the background job still call GetNewImage the same way, and the settings screen probably passes the term through untouched, so users simply start typing commas.

@@ -226,15 +226,16 @@
 		/// <summary>
 		/// Builds the random-photo request, reuses the remaining list stored for an identical
 		/// request, and hands out its first entry. A SearchTerm of "12345" adds collections=12345,
-		/// while "red cars" adds query=red%20cars.
+		/// "12345, 67890" adds collections=12345,67890, and "red cars" adds query=red%20cars. A term
+		/// that mixes numbers and words, such as "12345, cars", is sent as a text query.
 		/// </summary>
 		private static async Task<UnsplashRootObject> GetNewImageAsync()
 		{
             var request = $"https://api.unsplash.com/photos/random?count=30&content_filter={(Settings.ContentFilter ? "high" : "low")}";
 
-            if (int.TryParse(Settings.SearchTerm, out var searchId))
+            if (TryParseCollectionIds(Settings.SearchTerm, out var collectionIds))
             {
-                request += $"&collections={searchId}";
+                request += $"&collections={string.Join(",", collectionIds)}";
             }
             else
             {
@@ -242,8 +243,9 @@
             }
 
             List<UnsplashRootObject> res = null;
-			// Any change to the search term or the content filter changes the request text, so the
-			// stored batch is ignored and a new one is fetched.
+			// Any change to the collection ids, the text query or the content filter changes the
+			// request text, so the stored batch is ignored and a new one is fetched. The same ids
+			// typed with different spacing build the same request and keep the stored batch.
 			if (request == Settings.LastRequest)
 			{
 				res = JsonConvert.DeserializeObject<List<UnsplashRootObject>>(Settings.LastResponse);
@@ -276,5 +278,39 @@
 
             return imageToDownload;
 		}
+
+		/// <summary>
+		/// Reads a search term made of one or more collection ids separated by commas, such as
+		/// "12345" or "12345, 67890". Blank entries are ignored and repeated ids are kept once, in
+		/// the position where they first appear. Returns false when the term is blank or any entry
+		/// is not a number, so the term is treated as a text query instead.
+		/// </summary>
+		private static bool TryParseCollectionIds(string searchTerm, out List<int> collectionIds)
+		{
+			collectionIds = new List<int>();
+			if (string.IsNullOrWhiteSpace(searchTerm))
+			{
+				return false;
+			}
+
+			foreach (var part in searchTerm.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					continue;
+				}
+				if (!int.TryParse(part, out var id))
+				{
+					collectionIds.Clear();
+					return false;
+				}
+				if (!collectionIds.Contains(id))
+				{
+					collectionIds.Add(id);
+				}
+			}
+
+			return collectionIds.Count > 0;
+		}
 	}
 }
